Outpost capture speed depends on frame rate. Each scan credits exactly one scan interval, however much time has really passed. When frames come slower than the interval, a capture takes longer in real seconds than the balance says.

A balance scan interval of zero stops capture entirely. A negative interval makes an empty zone gain progress instead of losing it.

Capture and decay should follow the time that actually passes while the match is running. Time spent paused, disabled or in a single long hitch should not be handed out as progress.

Update gates scans on `_nextScanTime`. When a scan is due, it reads `OutpostScanInterval` from balance, or 0.25 s without balance, and schedules the next scan one interval ahead. It then calls `EvaluateCapture(scanInterval)`. The interval itself is the delta, and the comment there says this on purpose: progress per scan is fixed however long the frame gaps were. The trouble is that a scan can only happen on a frame. Once frames are further apart than the interval, every frame becomes a scan, but each one still credits only one interval.

Take the defaults, 0.25 s scans and 2.5 s capture, with one unit in the zone. At 60 fps, a scan lands on the first frame after each 0.25 s mark and adds 0.25 / 2.5 = 0.1. The capture finishes after about 2.5 s. If the game stalls to one frame every 0.5 s, each frame adds the same 0.1. Ten frames are needed, so the capture takes about 5 s of game time.

Decay has the same fault. Match length and pacing are balanced in seconds, so a slow client ends up both capturing and draining more slowly than intended.

The balance value makes it worse. If `OutpostScanInterval` is 0, `_nextScanTime` equals `Time.time` and a scan runs every frame, but the delta is 0. Capture never moves. When a single non-owning team is present, `ProgressChanged` still fires every frame with an unchanged value.

If the value is negative, the delta is negative. In the capture path, `Mathf.Clamp01` holds progress at zero. `DecayProgress` clamps only the multiplier and takes `Mathf.Max(0f, ...)` as a floor, with no upper bound. Subtracting a negative step then raises progress. An empty zone at 0.5 with a -0.1 interval climbs by 0.1 × 0.2 / 2.5 = 0.008 per frame. It can pass 1 without ever reaching `SetOwner`, because only `EvaluateCapture` checks the threshold.

Two smaller timing quirks sit in the same lines. First, `_nextScanTime` starts at 0, so the first frame of a running match scans immediately and credits a full 0.25 s that has not happened. Second, when the match stops running, Update returns without touching the schedule. On resume, the first frame scans at once and again credits an interval that was not spent in a running match. Neither does much harm on its own, but both come from crediting a fixed interval instead of measured time.

My fix keeps the scan cadence and changes what a scan credits: the scaled time that has really elapsed since the previous scan. I considered another route the code suggests. I could keep the fixed delta and run as many evaluations as whole intervals have passed, like a fixed-step accumulator. But that reruns the overlap query several times on the same frame against the same physics state. Crediting the measured elapsed time gives the same progress for far less work. `EvaluateCapture` and `DecayProgress` already treat their argument as seconds, so they need no change in logic.

To measure elapsed time I need the time of the last scan and a flag saying whether that time is valid. When the flag is clear, the first running frame only records a baseline and schedules the next scan. It does not evaluate. This removes the free 0.25 s at match start.

The flag is cleared whenever the match is not running, and also in a new `OnDisable`. Update does not run while the component is disabled, and without that reset the first frame after re-enabling would credit the whole gap. `Time.time` is still scaled, so a zero time scale still freezes capture, as it does today.

I also cap the time one scan may credit, so one multi-second hitch cannot finish a capture alone. The cap is one second, or one scan interval if balance sets a longer interval. That way a long configured interval is never clipped below itself. With one unit and a 3 s hitch, the scan credits 1 s and progress rises by 0.4 instead of completing.

Reading the interval moves into a small helper. It returns the balance value when that is positive and otherwise 0, which also catches NaN because the comparison fails. Zero now means scanning every frame and crediting each frame's real duration. In the zero-interval case above, capture completes in about 2.5 s instead of never. A negative balance value behaves like zero, so the inverted decay cannot happen.

As a last guard, a scan whose elapsed time is not positive returns before evaluating. This avoids pointless `ProgressChanged` events when time has not advanced. It also keeps a non-positive step from ever reaching `DecayProgress`.

Several comments become false and need rewriting. The Update comment about passing the interval as elapsed time goes. The worked example in the squad multiplier comment counted scans ("the 7th scan"), so I restate it in seconds: 4 units gain 1.6 / 2.5 = 0.64 per second and finish after about 1.56 s of presence. The decay example becomes 0.08 per second, which is still 0.02 per 0.25 s scan.

I keep the 0.25 s default, now named as a constant. The public surface is unchanged: `CaptureProgress`, `CapturingTeam`, `Owner` and both events behave as before, apart from when and by how much progress moves.

The world tests wait in whole seconds until the owner flips and compare progress across waits. They should be unaffected, because progress still rises while units stand in the zone and still falls afterwards. The first evaluation simply comes one interval after the match starts running rather than on its first frame.

A test should pin down three things. With a frame step larger than the scan interval, a lone unit's capture should complete in about `captureSeconds` of game time. With a zero scan interval from balance, capture should still progress. Pausing the match for a long stretch and resuming should add no progress on the resume frame.

@@ -24,6 +24,17 @@
         /// </summary>
         private static readonly Collider[] CaptureBuffer = new Collider[128];
 
+        /// <summary>
+        /// Scan interval used when no balance is loaded.
+        /// </summary>
+        private const float DefaultScanInterval = 0.25f;
+
+        /// <summary>
+        /// Upper bound in seconds for the time a single scan may credit (or one scan interval, if
+        /// that is longer), so one long hitch cannot complete a capture on its own.
+        /// </summary>
+        private const float MaxScanStepSeconds = 1f;
+
         [Header("Capture")]
         [SerializeField] private Team initialOwner = Team.Neutral;
         [SerializeField, Min(0.5f)] private float captureRadius = 5.5f;
@@ -51,6 +62,17 @@
         /// </summary>
         private readonly HashSet<UnitActor> _unitsInZone = new HashSet<UnitActor>();
         private float _nextScanTime;
+        /// <summary>
+        /// Scaled time of the last scan that fed capture progress; only meaningful while
+        /// _hasScanBaseline is set.
+        /// </summary>
+        private float _lastScanTime;
+        /// <summary>
+        /// False until the first frame of a running stretch has recorded its time. It is cleared
+        /// whenever the match stops running or the component is disabled, so time spent paused or
+        /// inactive is never credited to capture.
+        /// </summary>
+        private bool _hasScanBaseline;
         /// <summary>
         /// The team whose progress CaptureProgress measures; it becomes Neutral once progress
         /// drains to zero.
@@ -141,17 +163,43 @@
 
         private void Update()
         {
-            if (GameContext.Match == null || !GameContext.Match.IsRunning) return;
-            // Scaled Time.time is used, so capture stops while the time scale is zero. The
-            // interval is re-read from balance on every scan, with 0.25 s as the default.
-            if (Time.time < _nextScanTime) return;
-            float scanInterval = GameContext.Balance != null ? GameContext.Balance.OutpostScanInterval : 0.25f;
-            _nextScanTime = Time.time + scanInterval;
-            // The scan interval is passed as the elapsed time, so progress per scan is fixed
-            // however long the frame gaps were.
-            EvaluateCapture(scanInterval);
-        }
-
+            if (GameContext.Match == null || !GameContext.Match.IsRunning)
+            {
+                // Time that passes while the match is not running must not count towards capture
+                // once it resumes, so the next running frame starts a fresh measurement.
+                ResetScanClock();
+                return;
+            }
+
+            float now = Time.time;
+            if (!_hasScanBaseline)
+            {
+                // The first running frame only records when measuring starts; crediting a full
+                // interval here would hand out progress for time that has not passed yet.
+                _hasScanBaseline = true;
+                _lastScanTime = now;
+                _nextScanTime = now + ResolveScanInterval();
+                return;
+            }
+
+            // Scaled Time.time is used, so capture stops while the time scale is zero.
+            if (now < _nextScanTime) return;
+            float scanInterval = ResolveScanInterval();
+            // The time actually elapsed since the previous scan is credited, so a capture takes
+            // the same number of seconds whether frames arrive faster or slower than the scan
+            // interval. One scan credits at most MaxScanStepSeconds, or one interval if longer.
+            float elapsed = Mathf.Min(now - _lastScanTime, Mathf.Max(MaxScanStepSeconds, scanInterval));
+            _lastScanTime = now;
+            _nextScanTime = now + scanInterval;
+            // A scan with no elapsed time changes nothing and must never feed a negative step.
+            if (elapsed <= 0f) return;
+            EvaluateCapture(elapsed);
+        }
+
+        /// <summary>
+        /// Applies one scan. <paramref name="delta"/> is the scaled time in seconds since the
+        /// previous scan and is always positive.
+        /// </summary>
         private void EvaluateCapture(float delta)
         {
             // Trigger colliders are ignored, and every layer is searched.
@@ -213,8 +261,9 @@
             }
 
             // The bonus is 0.2 per extra unit, capped at three extra. So 1 unit gives 1.0, 2 give
-            // 1.2, and 4 or more give 1.6. With the defaults (0.25 s scans, 2.5 s), 4 units add
-            // 0.25 × 1.6 / 2.5 = 0.16 per scan, and capture completes on the 7th scan.
+            // 1.2, and 4 or more give 1.6. With a 2.5 s capture, 4 units add 1.6 / 2.5 = 0.64
+            // per second of presence and complete the capture after about 1.56 s, however the
+            // frames and scans fall.
             float multiplier = 1f + 0.2f * Mathf.Clamp(squadSize - 1, 0, 3);
             CaptureProgress = Mathf.Clamp01(CaptureProgress + delta * multiplier / captureSeconds);
             ProgressChanged?.Invoke(this, CaptureProgress);
@@ -230,8 +279,9 @@
                 _capturingTeam = Team.Neutral;
                 return;
             }
-            // For example, an empty zone at multiplier 0.2 with 0.25 s scans and 2.5 s loses 0.25
-            // × 0.2 / 2.5 = 0.02 per scan.
+            // For example, an empty zone at multiplier 0.2 with a 2.5 s capture loses 0.2 / 2.5 =
+            // 0.08 per second, which is 0.02 per 0.25 s scan. Update only passes a positive delta,
+            // so decay can never raise progress.
             CaptureProgress = Mathf.Max(0f, CaptureProgress - delta * Mathf.Clamp01(multiplier) / captureSeconds);
             if (CaptureProgress <= 0f) _capturingTeam = Team.Neutral;
             ProgressChanged?.Invoke(this, CaptureProgress);
@@ -339,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scan interval from balance on every call, with 0.25 s as the default. A zero,
+        /// negative or invalid value means scanning every frame.
+        /// </summary>
+        private float ResolveScanInterval()
+        {
+            float interval = GameContext.Balance != null ? GameContext.Balance.OutpostScanInterval : DefaultScanInterval;
+            return interval > 0f ? interval : 0f;
+        }
+
+        /// <summary>
+        /// Forgets the last scan time so the next running frame only starts a new measurement.
+        /// </summary>
+        private void ResetScanClock()
+        {
+            _hasScanBaseline = false;
+            _nextScanTime = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled; the gap must not be credited after re-enabling.
+            ResetScanClock();
+        }
+
         private void OnDestroy()
         {
             GameContext.Outposts?.Unregister(this);
